The portrait cache says it expires portraits after a configured time, but it never does. A portrait whose time has passed stays in the array, holding its texture, until the cache fills and pushes it out. Worse, looking up an expired portrait quietly renews it, so a stale image is served forever and never reloaded.

Expired portraits should count as gone. Lookups should miss on them, and their textures should be freed. The owner also needs a way to clear out expired portraits on demand, so memory is not held until the next add.

Today, `TryGetPortrait` walks the array and stops at the first entry whose `playerName` matches exactly. It then sets that entry's `expireTime` to `RealTime.time + _expireTime`, re-sorts, and returns true. Nothing in that path looks at the old `expireTime` first. `Contains` never looks at it either. So the only place expiry has any effect is the eviction in the private `Add`. When the last slot is occupied, that entry is removed, and after sorting it is the one with the smallest expiry. Expiry therefore only ranks entries. It never removes one.

The cost shows up in two ways. First, an entry added at t=0 with a configured expiry of 30 is still held, with its texture alive, at t=300 if fewer names than the array length have come through since. Second, the manager checks `portraitEntry.expireTime > RealTime.time` right after a successful `TryGetPortrait`. That check can never fail while the configured expiry is positive, because the lookup has just pushed the time forward. The manager's intent is plainly "reload when expired", and it is defeated by the order of operations inside the cache.

Patching only the manager's check would not fix this. The cache is the thing that owns the timestamps and the textures. It should decide what is live. I want one rule, in one place, that says when an entry is expired, and every public path should obey it. A small private predicate `IsExpired` returns true when `expireTime <= RealTime.time`. That is the exact complement of the manager's `>` check, so the two views of "live" agree.

`TryGetPortrait` changes as follows. I pull the name search into a private `IndexOf(string)` so `TryGetPortrait` and `Contains` share it. If the index is negative, the lookup misses as before. If the entry found is expired, it is removed through the existing `Remove(int)`. That call destroys a non-default texture and nulls the entry's `texture` field. Then the cache is re-sorted and the lookup reports a miss. Only a live entry gets its expiry bumped and is returned.

The re-sort after removal matters. The private `Add` always writes to the last index and relies on the sort keeping empty slots at the end. A hole left in the middle would make the next add evict a live entry while a free slot exists.

`Contains` is a pure query, so I don't want it to mutate the cache. It reports false for an expired entry, which matches `TryGetPortrait`, and leaves the removal to the next sweep.

For the sweep itself, I add a public `RemoveExpired`. It removes every expired entry, sorts once if anything was removed, and returns the count. The owner can call it on a timer if it wants textures released promptly. The public `Add` also calls it before anything else. `AddDefault` goes through `Add`, so every insertion frees expired slots and textures before deciding whether a live entry has to be evicted.

I considered sweeping inside `SortCache` instead. I rejected that because `SortCache` runs from `TryGetPortrait`, and a lookup for one name should not destroy textures for unrelated names in the middle of the call. Keeping the sweep explicit in `Add` and in the new public method makes it clear when textures can die.

Here is an example with three slots holding [C at 20, A at 10, B at 5], where D is added at t=12. Today the last slot is B, so B is removed and D goes in. The result is [D at 42, C at 20, A at 10], and A is still holding its texture two time units past expiry. With the sweep, A and B are both expired at t=12 and both are removed, which leaves [C, null, null]. The lookup for D then misses, D goes into the empty last slot, and the sort gives [D at 42, C at 20, null].

A second example is a lookup for A at t=45, when A was stored with expiry 30. Today it returns true, A's expiry becomes 75, and the manager keeps showing A's old texture. With the change, A is removed and its texture destroyed, and the lookup returns false. The manager then takes its miss path: `AddDefault`, followed later by `Add` or `UpdatePortrait` with a fresh texture.

Removal now happens more often, and that raises a gap in `UpdatePortrait`. Its comment says the entry must be held by this cache, but nothing enforces it. The manager keeps the entry returned by `AddDefault` and probably calls `UpdatePortrait` later, once a texture arrives. If the entry was removed in between, by a sweep or by capacity eviction, the new texture lands on an object the cache no longer tracks. Nobody ever destroys that texture. So `UpdatePortrait` first checks by reference, through a second private `IndexOf(PortraitCacheEntry)`, whether the entry is still held.

If it is held, behaviour is unchanged: the texture is set, the expiry is bumped, and the cache is sorted. This also covers an entry that is held but past its time and not yet swept. A fresh texture is a good reason to treat it as live again.

If it is not held, there are two cases. A live entry for the same name may have been added since; in that case, that entry takes the texture and a fresh expiry, so there is only ever one entry per name. Otherwise the caller's own object gets the texture and is stored again through the private `Add`, so the caller's reference stays valid. The removed object's `texture` is null at that point, so `SetTexture` probably has nothing old to destroy. That still has to be checked against `PortraitCacheEntry`. The old comment about the entry having to be held becomes false, so it gives way to a summary describing these cases.

There are some edge cases. With a configured expiry of zero or less, every entry is expired as soon as it is stored. Lookups always miss, and each add sweeps the previous entries. That is the same outcome the manager's check already produces for lookups today, but now the textures are actually released. `Flush` is untouched and still clears everything. `DumpContents` gains an expired marker so a dump shows entries waiting for a sweep. The file header and the class summary are revised so they no longer describe lookups as always renewing entries.

Tests should pin down several behaviours. A lookup past expiry returns false and leaves the name absent from `Contains`. A non-default texture of a swept entry is destroyed, and the default texture is never destroyed. After a removal, empty slots sit at the end. An add after a sweep does not evict a live entry when expired slots were freed. `UpdatePortrait` on an evicted entry re-stores it, or hands the texture to a newer live entry for the same name.

@@ -2,15 +2,18 @@
  * Keeps a fixed-size array of portrait entries for one image size. SortCache keeps the array
  * ordered with the latest expiry first and empty slots last. A new entry always goes into the last
  * slot, so when the array is full it replaces the entry that expires soonest and destroys that
- * entry's texture. Lookups and updates push an entry's expiry forward and re-sort the array.
- * Textures other than the shared default are destroyed when their entry is removed or its texture
- * is replaced.
+ * entry's texture. Lookups and updates push a live entry's expiry forward and re-sort the array.
+ * An entry whose expiry time has passed counts as absent: lookups drop it, adds sweep every expired
+ * entry out first, and RemoveExpired lets the owner sweep at any time. Textures other than the
+ * shared default are destroyed when their entry is removed or its texture is replaced.
  */
 using UnityEngine;
 using System.Text;
 
 /// <summary>
-/// Caches portraits and expires them after a configured time.
+/// Caches portraits and expires them after a configured time. An entry is expired once
+/// RealTime.time reaches its expiry time; expired entries are never returned, and their textures
+/// are destroyed when they are swept out.
 /// </summary>
 public class PortraitCache
 {
@@ -36,37 +39,42 @@
     public int imageSize { get; private set; }
 
     /// <summary>
-    /// A hit pushes the expiry forward and re-sorts the cache, so the entry is not the next one
-    /// replaced. Player names are matched exactly, with case counting.
+    /// A hit on a live entry pushes the expiry forward and re-sorts the cache, so the entry is not
+    /// the next one replaced. An entry whose expiry has passed is removed, its texture destroyed,
+    /// and the lookup reports a miss. Player names are matched exactly, with case counting.
     /// </summary>
     public bool TryGetPortrait(string playerName, out PortraitCacheEntry portrait)
     {
-        for (int i=0; i < _cache.Length; i++)
-        {
-            if (_cache[i] != null && _cache[i].playerName.Equals(playerName))
-            {
-                portrait = _cache[i];
-                portrait.expireTime = RealTime.time + _expireTime;
-                SortCache();
-                return true;
-            }
-        }
-
-        portrait = null;
-        return false;
+        int idx = IndexOf(playerName);
+
+        if (idx < 0)
+        {
+            portrait = null;
+            return false;
+        }
+
+        if (IsExpired(_cache[idx]))
+        {
+            // Re-sort so the freed slot moves to the end, where the private Add expects it.
+            Remove(idx);
+            SortCache();
+            portrait = null;
+            return false;
+        }
+
+        portrait = _cache[idx];
+        portrait.expireTime = RealTime.time + _expireTime;
+        SortCache();
+        return true;
     }
 
     public bool Contains(string playerName)
     {
-        for (int i = 0; i < _cache.Length; i++)
-        {
-            if (_cache[i] != null && _cache[i].playerName.Equals(playerName))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // An expired entry is reported as absent, matching TryGetPortrait, but is left for the
+        // next sweep so that this check does not change the cache.
+        int idx = IndexOf(playerName);
+
+        return idx >= 0 && !IsExpired(_cache[idx]);
     }
 
     public PortraitCacheEntry AddDefault(string playerName)
@@ -75,12 +83,16 @@
     }
 
     /// <summary>
-    /// A name already in the cache keeps its entry object and gets the new texture and a fresh
-    /// expiry. Otherwise a new entry is created and stored through the private Add.
+    /// Expired entries are swept out first, so their slots are reused before a live entry is
+    /// replaced. A name already held by a live entry keeps its entry object and gets the new
+    /// texture and a fresh expiry. Otherwise a new entry is created and stored through the
+    /// private Add.
     /// </summary>
     public PortraitCacheEntry Add(string playerName, Texture2D texture)
     {
         PortraitCacheEntry portrait;
+
+        RemoveExpired();
 
         if (TryGetPortrait(playerName, out portrait))
         {
@@ -96,6 +108,64 @@
         SortCache();
 
         return portrait;
+    }
+
+    /// <summary>
+    /// Removes every entry whose expiry time has passed and destroys each of their textures that
+    /// is not the default. Returns how many entries were removed. The owner can call this
+    /// periodically so expired portraits do not hold textures until the next add.
+    /// </summary>
+    public int RemoveExpired()
+    {
+        int removed = 0;
+
+        for (int i = 0; i < _cache.Length; i++)
+        {
+            if (_cache[i] != null && IsExpired(_cache[i]))
+            {
+                Remove(i);
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            SortCache();
+        }
+
+        return removed;
+    }
+
+    private bool IsExpired(PortraitCacheEntry portrait)
+    {
+        // An entry is live only while its expiry time is still ahead of RealTime.time.
+        return portrait.expireTime <= RealTime.time;
+    }
+
+    private int IndexOf(string playerName)
+    {
+        for (int i = 0; i < _cache.Length; i++)
+        {
+            if (_cache[i] != null && _cache[i].playerName.Equals(playerName))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int IndexOf(PortraitCacheEntry portrait)
+    {
+        for (int i = 0; i < _cache.Length; i++)
+        {
+            if (object.ReferenceEquals(_cache[i], portrait))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -154,9 +224,31 @@
         SortCache();
     }
 
+    /// <summary>
+    /// Gives the entry the new texture and a fresh expiry. If the entry has already been removed
+    /// from this cache, whether swept out as expired or replaced when the cache was full, it is
+    /// stored again so its texture is tracked and later destroyed. If a live entry for the same
+    /// name has been added since, that entry takes the texture instead.
+    /// </summary>
     public void UpdatePortrait(PortraitCacheEntry portrait, Texture2D texture2D)
     {
-        // The entry is re-sorted in this cache's array, so it must be an entry held by this cache.
+        if (IndexOf(portrait) < 0)
+        {
+            PortraitCacheEntry current;
+
+            if (TryGetPortrait(portrait.playerName, out current))
+            {
+                current.SetTexture(texture2D, defaultTexture);
+                current.expireTime = RealTime.time + _expireTime;
+                SortCache();
+                return;
+            }
+
+            portrait.SetTexture(texture2D, defaultTexture);
+            Add(portrait);
+            return;
+        }
+
         portrait.SetTexture(texture2D, defaultTexture);
         portrait.expireTime = RealTime.time + _expireTime;
 
@@ -201,8 +293,9 @@
 
     public void DumpContents()
     {
-        // Logs one bracketed item per slot in array order, marking empty slots, missing textures
-        // and default textures, with the image size as a prefix.
+        // Logs one bracketed item per slot in array order, marking empty slots, expired entries
+        // waiting for a sweep, missing textures and default textures, with the image size as a
+        // prefix.
         var builder = new StringBuilder();
 
         for (int i=0; i < _cache.Length; i++)
@@ -211,6 +304,10 @@
             {
                 builder.Append("[null]");
             }
+            else if (IsExpired(_cache[i]))
+            {
+                builder.Append("[" + _cache[i].playerName + "- expired:" + _cache[i].expireTime + "]");
+            }
             else if(_cache[i].texture == null)
             {
                 builder.Append("[" + _cache[i].playerName + "nullTex:" + _cache[i].expireTime + "]");
